The give-up and pause popups each spell out the same opening steps: an inactive object, one text label, then the popup's component. Have those steps stated once so the two cannot drift apart, with the popups and their callers getting exactly what they get today.

GiveUpPopup and PausePopup open in the same way. Each wraps a new GameObject of the given name in Inactive, hangs one UILabel under it and sets its text, then adds its own component to the root. Only three things vary: the label's name ("Message" or "Title"), the text, and the component type. The order carries meaning, because Inactive comes first and so the component presumably does not wake before its buttons are in place. With two copies, a later change to how these popups begin can easily reach one and miss the other.

I put the opening into one private generic method, LabelledPopup, which takes the name, label name and text and returns the added component. Returning the component rather than the GameObject suits both sides: GiveUpPopup needs it to fill yesButton and noButton, PausePopup returns it, and either can reach the root through gameObject. A helper covering only the object and the label would leave the third shared step repeated. I also considered folding in the pause popup's three Message calls by deriving "ResumeButton_Clicked" from "ResumeButton", but those handler names are dispatched as strings, and keeping them whole makes them searchable.

Both public signatures stay as they are, which matters because the combat GUI calls PausePopup("PauseMenu") and the Shanti cube scene calls GiveUpPopup with its own name and message. For GiveUpPopup("ShantiCubeGiveupPopup", "Give up the cube?"), the present lines give an inactive root of that name, a "Message" label with that text, a LockpickingGiveupPopup, and then YesButton and NoButton; the new lines give the same objects in the same order. For PausePopup("PauseMenu") the label is "Title" with the PAUSE_TITLE text, and the three buttons still target the popup root. The one shift is that the title is looked up just before the root is created instead of just after, which should not matter for a plain text lookup.

The remark that the message label takes its text as given stays in GiveUpPopup, since it speaks to that method's callers. A test should build each popup and pin down the root's name and inactive state, the label's name and text, the component on the root, and the child order. For the pause popup it should also check that every button's target is the root itself.

@@ -167,14 +167,20 @@
 	// A popup asking whether to give up a minigame, with its yes and no buttons.
 	public static GameObject GiveUpPopup(string name, string message)
 	{
-		GameObject popup = Inactive(new GameObject(name));
 		// The message label takes the text as given, so callers pass it already localized, as
 		// GiveUp does.
-		Add<UILabel>(popup, "Message").text = message;
-		LockpickingGiveupPopup giveUp = popup.AddComponent<LockpickingGiveupPopup>();
-		giveUp.yesButton = Button(popup.transform, "YesButton", GUILocalization.Instance.Localize("POPUP_YES", "Yes"));
-		giveUp.noButton = Button(popup.transform, "NoButton", GUILocalization.Instance.Localize("POPUP_NO", "No"));
-		return popup;
+		LockpickingGiveupPopup giveUp = LabelledPopup<LockpickingGiveupPopup>(name, "Message", message);
+		giveUp.yesButton = Button(giveUp.transform, "YesButton", GUILocalization.Instance.Localize("POPUP_YES", "Yes"));
+		giveUp.noButton = Button(giveUp.transform, "NoButton", GUILocalization.Instance.Localize("POPUP_NO", "No"));
+		return giveUp.gameObject;
+	}
+
+	// An inactive popup with one label under it and its component on the root.
+	static T LabelledPopup<T>(string name, string labelName, string text) where T : Component
+	{
+		GameObject popup = Inactive(new GameObject(name));
+		Add<UILabel>(popup, labelName).text = text;
+		return popup.AddComponent<T>();
 	}
 
 	[PrefabBuilder("Minigame/Prefabs/LockpickingPausePopup")]
@@ -190,9 +196,8 @@
 	// A pause popup with its title and its resume, hints and exit buttons.
 	public static PausePopup PausePopup(string name)
 	{
-		GameObject popup = Inactive(new GameObject(name));
-		Add<UILabel>(popup, "Title").text = GUILocalization.Instance.Localize("PAUSE_TITLE", "Pause");
-		PausePopup pause = popup.AddComponent<PausePopup>();
+		PausePopup pause = LabelledPopup<PausePopup>(name, "Title", GUILocalization.Instance.Localize("PAUSE_TITLE", "Pause"));
+		GameObject popup = pause.gameObject;
 		// Each button targets the popup itself, so its message reaches the PausePopup component on
 		// that object.
 		Message(popup, "ResumeButton", popup, "ResumeButton_Clicked", GUILocalization.Instance.Localize("PAUSE_RESUME", "Resume"));
